The message box cannot be copied. Its text sits in a plain label that cannot be selected, and the form ignores Ctrl+C. A user who gets an error box cannot paste the message or its error code into a report. They have to retype it or take a screenshot.

The box should behave like the system message box. Ctrl+C, or Ctrl+Insert, should put the caption, the message and the button texts on the clipboard in the familiar dashed layout. While the input box's text entry has the focus, those keys should keep their normal meaning.

The form builds its message as a Label inside a TableLayoutPanel and sets KeyPreview to true. The only key handling is the KeyDown lambda at the end of the constructor, and it reacts only to Escape. A Label is not selectable, so there is no way to get the message text out of the box. For an error box whose caption carries an error code, that is a real gap. The system message box has long answered Ctrl+C by copying the whole box as text, and users expect the same here.

What I want is for Ctrl+C, and its older twin Ctrl+Insert, to copy a text rendering of the box. The layout should follow the system box: a dashed rule, the caption, a rule, the message, a rule, the button texts separated by three spaces, and a closing rule. That layout is familiar to anyone who has pasted a message box into a ticket, and it keeps caption and message clearly apart.

KeyPreview is already on, so the form's KeyDown runs before the focused button sees the key. That makes the existing handler the natural place for this. I extend it with an else branch after the Escape test. Escape is never a copy key, so the two branches cannot both match. The Escape behaviour stays exactly as it is: the same condition and the same Close call. The comment above the handler says KeyPreview lets the form see Esc first, so I widen it to mention the copy keys too.

The input variant needs care. When InputBoxEnh shows the box with a TextBox that has the focus, Ctrl+C has to copy the selection inside that text box, not the whole dialog. Hijacking it would break ordinary editing in the one control where copying means something else. So the copy branch runs only when there is no _Input or _Input is not focused. If the user tabs to a button in an input box, Ctrl+C copies the box as usual.

The copy needs the caption, the message and the button texts. The constructor receives all three, but only keeps them scattered across controls. I could rebuild the text at key time by walking the controls: reading the form's Text, finding the Label and reading the Buttons out of the flow panel. But the flow panel holds the buttons in reverse, and the label is just one of several cells in the table. Walking the controls would tie the copy to the layout. Instead I store three read-only fields in the constructor: _Caption, _Message and _ButtonTexts. _Caption and _Message hold the same null-to-empty values that the form title and the label use. _ButtonTexts is built from the buttons list in its original order, which is the left-to-right order on screen, so no reversal is involved.

Button texts can carry access-key ampersands. A Button shows "&Yes" as "Yes" with an underline and "&&" as a single ampersand. Copying the raw text would put "&Yes" in the report, which is not what the user saw. So a small StripMnemonic helper drops each lone '&' and collapses '&&' to '&'. I keep this to buttons only. The label's text goes into the copy with its ampersands exactly as the caller passed them, and the caption is not a mnemonic target at all.

Line endings need normalising. Messages built in code often use a bare "\n". Pasting that into some Windows editors runs the lines together, so the builder turns both "\r\n" and "\n" into Environment.NewLine before appending. The rest of the text is joined with AppendLine, which uses the same newline. The result is consistent throughout.

The clipboard can fail. Clipboard.SetText throws ExternalException when another process holds the clipboard open. Copying is a convenience, and an unhandled exception from a keypress in a modal error box would be far worse than a copy that silently does nothing. So CopyToClipboard catches exactly that exception and nothing wider. SetText also rejects null or empty strings, but the built text always contains at least the rules, so that case cannot arise. The message loop runs on the WinForms UI thread, which is STA, so the clipboard call is legal there. Once the key is handled I set Handled and SuppressKeyPress, so a focused button does not also act on it.

For example, take caption "Configuration", message "Cannot set\nvalue" and buttons "&Yes" and "&No". Today, pressing Ctrl+C with the Yes button focused runs the KeyDown lambda, which finds that KeyCode is C, not Escape, and does nothing. The clipboard keeps whatever it held before. With the change, the clipboard receives a rule, then "Configuration", a rule, "Cannot set" and "value" on two lines, a rule, "Yes   No", and a final rule, each line ended by Environment.NewLine. For a box with no buttons the button line is simply empty, because string.Join over an empty list gives "". With an input box whose text entry is focused, Ctrl+C now behaves exactly as today and falls through to the text box.

To make the format testable without touching the real clipboard, I expose the rendered text through an internal CopyText property that calls a static BuildCopyText. A test can then construct the form with known caption, text and buttons and assert the exact string. It should check the rule lines, that the button order matches the list order, that "&&" survives as a single ampersand while "&Yes" becomes "Yes", and that a "\n" in the message comes out as Environment.NewLine. A second test, in the style of the existing WinFormsTestUtil.Answer helpers, could send Ctrl+C to a shown box and check that the box stays open, since copying must not close it.

Nothing a caller sees today changes. The constructor signature, Result, InputText and the close and cancel semantics all stay as they are. MessageBoxEnh keeps constructing the form the same way and reading Result and InputText afterwards. The tests that answer the box by calling Close are unaffected. The new members are private apart from the internal CopyText, which exists for tests in the same assembly.

The header comment at the top of the file and the class summary describe what the box does for the user, so I extend both with one sentence about copying. That keeps the description complete. The new usings are System.Text for StringBuilder and System.Runtime.InteropServices for ExternalException. Both belong to the standard library and are added in alphabetical order among the existing ones.

@@ -4,11 +4,15 @@
  * value, or MessageBoxEnh.Closed when no button is marked cancel, so closing without a click still
  * gives a defined answer. A click stores that button's value and sets DialogResult, which closes
  * the dialog when it is shown modally. Callers read Result and InputText after the box closes.
+ * Ctrl+C or Ctrl+Insert copies the caption, message and button texts to the clipboard in the
+ * layout of the system message box, except while the text entry has the focus.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 
@@ -16,6 +20,7 @@
     /// <summary>
     /// The box MessageBoxEnh and InputBoxEnh show: an icon, the message, an optional text entry and
     /// a row of buttons, each with its hint as a tool tip. Result holds the chosen button's value.
+    /// Ctrl+C copies the whole box as text, as the system message box does.
     /// </summary>
     public class frmMsgBox : XtraForm {
         public enum DlgType {
@@ -24,9 +29,16 @@
 
         private readonly TextBox _Input;
         private readonly ToolTip _ToolTip = new ToolTip ();
+        // What Ctrl+C copies: the caption, the message and the button texts in list order.
+        private readonly string _Caption;
+        private readonly string _Message;
+        private readonly string[] _ButtonTexts;
 
         public int Result { get; private set; }
         public string InputText => _Input?.Text ?? "";
+
+        // The text Ctrl+C puts on the clipboard, laid out as the system message box lays it out.
+        internal string CopyText => BuildCopyText (_Caption, _Message, _ButtonTexts);
 
         internal static MessageBoxIcon IconOf (DlgType type) => MessageBoxIcon.Information;
 
@@ -43,6 +55,10 @@
 
             MessageBoxEnhButton cancel = buttons.FirstOrDefault (b => b.CancelButton);
             Result = cancel?.Value ?? MessageBoxEnh.Closed;
+
+            _Caption = caption ?? "";
+            _Message = text ?? "";
+            _ButtonTexts = buttons.Select (b => StripMnemonic (b.Text)).ToArray ();
 
             var table = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, Padding = new Padding (10), Dock = DockStyle.Fill };
             Icon image = SystemIconOf (icon);
@@ -87,18 +103,71 @@
                 else
                     (AcceptButton as Control)?.Focus ();
             };
-            // KeyPreview lets the form see Esc before its controls do. When a cancel button is
-            // set, WinForms clicks it on Esc instead.
+            // KeyPreview lets the form see Esc and the copy keys before its controls do. When a
+            // cancel button is set, WinForms clicks it on Esc instead.
             KeyDown += (s, e) => {
                 // Without a cancel button, Esc closes the box only where closing is allowed.
                 if (e.KeyCode == Keys.Escape && CancelButton == null && allowClose)
                     Close ();
+                // Ctrl+C and Ctrl+Insert copy the whole box. While the input has the focus, they
+                // stay with it so a selection there can be copied as usual.
+                else if (IsCopyKey (e) && !(_Input != null && _Input.Focused)) {
+                    CopyToClipboard ();
+                    e.Handled = true;
+                    e.SuppressKeyPress = true;
+                }
             };
         }
 
         private void Choose (int value) {
             Result = value;
             DialogResult = DialogResult.OK;
+        }
+
+        private static bool IsCopyKey (KeyEventArgs e) =>
+            e.Modifiers == Keys.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert);
+
+        private void CopyToClipboard () {
+            try {
+                Clipboard.SetText (CopyText);
+            } catch (ExternalException) {
+                // Another program holds the clipboard. Copying is a convenience, so the box stays
+                // open and nothing is reported.
+            }
+        }
+
+        // Dashed rules enclose the caption, the message and the button texts, which are separated
+        // by three spaces. Line breaks in the message become the platform's line breaks.
+        private static string BuildCopyText (string caption, string message, IEnumerable<string> buttons) {
+            const string rule = "---------------------------";
+            var sb = new StringBuilder ();
+            sb.AppendLine (rule);
+            sb.AppendLine (caption);
+            sb.AppendLine (rule);
+            sb.AppendLine (message.Replace ("\r\n", "\n").Replace ("\n", Environment.NewLine));
+            sb.AppendLine (rule);
+            sb.AppendLine (string.Join ("   ", buttons));
+            sb.AppendLine (rule);
+            return sb.ToString ();
+        }
+
+        // A button shows "&" as an access key marker and "&&" as a literal ampersand, so the copy
+        // keeps only what the user reads.
+        private static string StripMnemonic (string text) {
+            if (string.IsNullOrEmpty (text))
+                return "";
+            var sb = new StringBuilder (text.Length);
+            for (int i = 0; i < text.Length; i++) {
+                if (text[i] == '&') {
+                    if (i + 1 < text.Length && text[i + 1] == '&') {
+                        sb.Append ('&');
+                        i++;
+                    }
+                    continue;
+                }
+                sb.Append (text[i]);
+            }
+            return sb.ToString ();
         }
 
         private static Icon SystemIconOf (MessageBoxIcon icon) {
